The factory profile list has a checkbox on every row and a check-all box in the header, but no way to act on more than one profile. Clicking any row clears the others, and if everything is checked, Delete refuses and Select claims nothing is selected. Clearing out old profiles means deleting and confirming one by one. Delete should take every checked profile after one confirmation, and report any that could not be removed, leaving them checked. Ticking boxes should build up a set, with the header box kept in step, while clicking a name still picks just that row. Select still takes exactly one, and says so when several are checked.

The dialog offers checkboxes but treats them as radio buttons. In dg_CellClick every click below the header first calls g.cbxAll(dg, false) and then toggles the clicked row, so a user can never build up a set by hand. The only route to several checked rows is the header box, and getProfle turns that result away because it returns false whenever _profiles.Count is anything but 1. The check-all box therefore leads nowhere except, by accident, in a folder with a single profile.

The refusal is also worded wrongly. When Select gets false from getProfle, it shows "Select a profile" under the title "Nothing selected". With lab.t6f and test.t6f both checked, the count is 2, getProfle returns false, and the user is told nothing is selected while looking at two ticks. One boolean stands for two different situations, none and too many, and the handler cannot tell them apart.

The action that benefits from a set is Delete. Select hands one name back through _profile, and the factory setup dialog passes that string straight on to load a single file, so several names would mean nothing there. Deleting has no such limit: each checked row is simply one more file to remove. So I let Delete work on any non-empty set and keep Select at exactly one.

The smallest way to express this is to make getProfle answer only whether anything is checked, by testing for a count of 0. Its false result then really does mean "Nothing selected", and the existing message becomes accurate. The upper limit moves into btnSelectProfile_Click, the only place that needs it, with its own text: "Select only one profile" under "More than one selected". I considered two separate getter methods, one strict and one loose, but they would read the same grid column and differ in one comparison.

Clicking needs a rule that keeps the quick single pick. A click in the cbx column toggles just that row, which is what a checkbox normally does. A click anywhere else on the row, in practice the name, still clears everything and checks that one. Ctrl-click was the alternative, and it would leave plain clicks untouched, but nobody would discover it in a list that already shows boxes. The visible cost is that ticking one box and then another now leaves both checked, and ticking a checked box clears it, so someone who picks by box can meet the new Select message.

The column test has to survive a click on a row header, where ColumnIndex is -1 and indexing dg.Columns would throw. The present code never looks at the column, so this is a new hazard. I check for ColumnIndex being at least 0 before looking up the name, and a row header click then falls into the pick-one branch, as it does now.

Once rows can be ticked individually, the header box needs to follow them. Today nothing in the click handler touches it, so checking all and then clicking one row leaves the header ticked over a list with a single check. A small cbxAllSync sets it when the number of checked rows equals the number of rows in dt, and clears it otherwise, including for an empty table. Its handler hangs on Click, going by its name, and assigning Checked from code does not raise Click, so the sync cannot loop back and recheck every row. In a folder with one profile the header ticks along with that row, which is consistent.

For the deletion itself I ask once, before touching any file. With one profile the prompt stays word for word: lab.t6f gives "Do you want to delete profile?" followed by "lab". With lab.t6f and test.t6f it says "Do you want to delete these 2 profiles?" and lists "lab" and "test" on separate lines. Asking per file inside the loop would preserve the tedium this is meant to remove, and it would leave it unclear what a No halfway through does to the rest.

A check-all on a full folder could produce a message box taller than the screen, pushing its buttons out of reach. So the list in both messages stops at ten entries and ends with a count of the rest: twelve checked profiles show ten names and then "... and 2 more". The heading still gives the full 12, so the user knows the real size of what they are confirming.

Failures are where several files differ from one. Each file keeps the present test, namely whether it still exists after g.FileDelete, but one stubborn file should not stop the others, so the loop collects failures and carries on. A single error then lists the full paths that remain. For one failed file that message reads exactly as today, "Unable to delete file" and then its path; for several it says "files". g.FileDelete probably has its own way of reporting trouble, and whether that becomes noisy across a batch still has to be checked.

The reload happens once, after the loop, and only if at least one file went. When nothing was deleted, the grid and its checks are still correct and stay untouched, as they do now on a failed single delete. When some went, get() and dgFormat() rebuild the list with every row unchecked, which would lose the user's place on the files that failed. I recheck those by matching val1, so a retry needs only another press of Delete. The error appears after the reload, so the list behind it is already accurate.

Take lab.t6f and test.t6f checked, with test.t6f held open elsewhere. Under the present code Delete does nothing but refuse, and both files stay. Under the new code lab.t6f is removed, failed holds test.t6f, 1 is less than 2 so the list reloads with test left, and that row is checked again. If it is the only row left, the header box is ticked too. The error then names the path of test.t6f alone.

The recheck relies on g.dgCBXToggle flipping a freshly loaded row from false to true, which fits how the click handler uses it after clearing everything. The sync relies on g.dgCBXValues seeing a toggle immediately. It probably does, but until now it has only been read at a button press, so that is worth confirming by hand. The comments that describe one-row clicking, and both buttons rejecting a larger set, stop being true, so they change too.

Tests should pin the split between the two buttons. Two ticks followed by Select must leave _profile empty and the dialog open, while two ticks followed by Delete and Yes must remove both files; answering No must remove neither. A name click after several ticks must leave one row checked and the header box clear when there are more rows. A locked file among deletable ones must be the only row still checked afterwards. Finally, ten and eleven names are the values on either side of the list limit.

@@ -1,9 +1,10 @@
 /*
  * Shows the profile files found in the factory folder as a checkbox list and lets the user pick
  * one or delete one. The caller builds the dialog, calls get() to load the table and then shows
- * it; Shown binds that table to the grid and formats it. Clicking a row leaves only that row
- * checked. Select accepts exactly one checked row and returns its file name in _profile with an OK
- * result. Delete removes the file and reloads the list through get() and dgFormat().
+ * it; Shown binds that table to the grid and formats it. Clicking a checkbox toggles that row
+ * alone, and clicking a name leaves only that row checked. Select accepts exactly one checked row
+ * and returns its file name in _profile with an OK result. Delete removes the files of all checked
+ * rows after one confirmation and reloads the list through get() and dgFormat().
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<string> _profiles = new List<string>();
         /// <summary>
+        /// The most entries a message box lists before the rest are given as a count, so that the
+        /// box stays on the screen.
+        /// </summary>
+        private const int maxListed = 10;
+        /// <summary>
         /// Stays empty unless Select succeeds.
         /// </summary>
         public string _profile = "";
@@ -107,8 +113,8 @@
             }
 
         /// <summary>
-        /// The header box checks or clears every row at once; Select and Delete then reject the
-        /// result if more than one row is checked.
+        /// The header box checks or clears every row at once. Delete then takes all checked rows,
+        /// while Select rejects the result if more than one row is checked.
         /// </summary>
         private void cbxAll_Click(object sender, EventArgs e)
             {
@@ -120,19 +126,32 @@
             // Header clicks arrive with row -1 and are ignored.
             if (e.RowIndex < 0) return;
 
-            // Clearing every box before toggling makes a single click select one row.
-            g.cbxAll(dg, false);
+            // A click on the checkbox adds or removes that row only. Anywhere else on the row,
+            // clearing every box before toggling makes a single click select one row. Row header
+            // clicks arrive with column -1 and count as a click on the row.
+            Boolean onCheckbox = e.ColumnIndex >= 0 && dg.Columns[e.ColumnIndex].Name == "cbx";
+            if (!onCheckbox) g.cbxAll(dg, false);
             g.dgCBXToggle(dg, e.RowIndex);
-            }
-
+            cbxAllSync();
+            }
+
+        /// <summary>
+        /// Ticks the header box only while every row is checked. Setting Checked here does not
+        /// raise Click, so cbxAll_Click does not run.
+        /// </summary>
+        private void cbxAllSync()
+            {
+            cbxAll.Checked = dt.Rows.Count > 0 && g.dgCBXValues(dg, "val1").Count == dt.Rows.Count;
+            }
+
+        /// <summary>
+        /// Returns false when no row is checked. Several checked rows are accepted here; Select
+        /// applies its own limit of one.
+        /// </summary>
         private Boolean getProfle()
             {
-            // For example, with lab.t6f and test.t6f both checked, the count is 2 and false is
-            // returned.
             _profiles = g.dgCBXValues(dg, "val1");
-            // Exactly one checked row is required; none, or several checked through cbxAll, are
-            // both rejected.
-            if (_profiles.Count != 1) return false;
+            if (_profiles.Count == 0) return false;
             return true;
             }
 
@@ -144,26 +163,67 @@
                 return;
                 }
 
-            // The prompt shows the name without its extension; any answer but Yes leaves the file
-            // alone.
-            if (g.mbyesno("Do you want to delete profile?\n\n" + _profiles[0].Replace(".t6f", ""), "Confirm Delete") != DialogResult.Yes) return;
-
-            // The path is joined without a separator, so g.appPathFactory must already end with
-            // one.
-            String p = g.appPathFactory + _profiles[0];
-
-            g.FileDelete(p, cG.threadType.ui, this);
-
-            // Success is judged by the file being gone afterwards.
-            if (g.FileExists(p))
-                g.mb("Unable to delete file\n\n" + p, "Error");
-            else
+            // Any answer but Yes leaves every file alone.
+            if (g.mbyesno(deletePrompt(), "Confirm Delete") != DialogResult.Yes) return;
+
+            // One file that cannot be deleted does not stop the others.
+            List<string> failed = new List<string>();
+            foreach (String profile in _profiles)
+                {
+                // The path is joined without a separator, so g.appPathFactory must already end with
+                // one.
+                String p = g.appPathFactory + profile;
+
+                g.FileDelete(p, cG.threadType.ui, this);
+
+                // Success is judged by the file being gone afterwards.
+                if (g.FileExists(p)) failed.Add(profile);
+                }
+
+            // If nothing was deleted, the list and its checks are still right as they stand.
+            if (failed.Count < _profiles.Count)
                 {
                 get();
                 // The grid is rebound because get() replaced dt. get()'s return value is ignored,
                 // so deleting the last profile leaves an empty list open rather than closing the
                 // dialog.
                 dgFormat();
+                checkRows(failed);
+                cbxAllSync();
+                }
+
+            if (failed.Count > 0)
+                g.mb("Unable to delete " + (failed.Count == 1 ? "file" : "files") + "\n\n" + listText(failed.ConvertAll(f => g.appPathFactory + f)), "Error");
+            }
+
+        /// <summary>
+        /// Asks about the profiles in _profiles, showing the names without their extension.
+        /// </summary>
+        private String deletePrompt()
+            {
+            List<string> names = _profiles.ConvertAll(f => f.Replace(".t6f", ""));
+            if (names.Count == 1) return "Do you want to delete profile?\n\n" + names[0];
+            return "Do you want to delete these " + names.Count + " profiles?\n\n" + listText(names);
+            }
+
+        /// <summary>
+        /// Puts one item on each line. With 12 items, the first 10 are followed by "... and 2 more".
+        /// </summary>
+        private String listText(List<string> items)
+            {
+            if (items.Count <= maxListed) return String.Join("\n", items.ToArray());
+            return String.Join("\n", items.GetRange(0, maxListed).ToArray()) + "\n... and " + (items.Count - maxListed) + " more";
+            }
+
+        /// <summary>
+        /// Checks the rows of the given file names. It toggles, so it must run on a freshly loaded
+        /// list, where every row is still unchecked.
+        /// </summary>
+        private void checkRows(List<string> profiles)
+            {
+            for (int i = 0; i < dg.Rows.Count; i++)
+                {
+                if (profiles.Contains(Convert.ToString(dg.Rows[i].Cells["val1"].Value))) g.dgCBXToggle(dg, i);
                 }
             }
 
@@ -172,6 +232,13 @@
             if (!getProfle())
                 {
                 g.mb("Select a profile", "Nothing selected");
+                return;
+                }
+
+            // _profile holds a single file name, so a larger set is only good for Delete.
+            if (_profiles.Count > 1)
+                {
+                g.mb("Select only one profile", "More than one selected");
                 return;
                 }
 
